The knockout-draw popup can contradict itself. When the user's club is in the draw, its match fills the big header, but every other pairing still triggers the check on the user's cup standing. Reading a draw after the club has left the cup, for example, can bring up the "not qualified" panel next to the club's own match. Make the popup judge the user's standing once, from the complete draw, and show the panel only when the club is not among the drawn pairings. The message reading, currently written out twice, should exist once. Valid messages must keep the same pairs and order.

The contradiction comes from where the decision is made. SpawnNewPair builds one grid entry, but it also decides what the popup says about the user. It sees only one home club and one away club at a time, so it can tell that this pair is not the user's, but not that the user is missing from the draw. The else-if branches treat the first fact as if it were the second.

Take a message `[{12,3,45,6},{7,3,20,5}]` where the user manages Clubs[12] and CurrentNatCup is null by the time the entry is opened. The first pass matches the home club, highlights the pair and fills the big header with clubs 12 and 45. The second pass handles clubs 7 and 20, falls to the null check, activates notQualifiedObject and writes the TeamIsNotQualified phrase. The header and the panel now say opposite things. Nothing in those branches turns the panel off again, and reversing the pair order gives the same result.

The other branch has the same flaw. If the club is still in a cup but its ClubReachedRound value is at or above currentMatchIndex, every pair without the user's club activates the panel with UserDoesNotParticipateInCurrentRound, even when the user's match is elsewhere in the list. Both conditions depend on the present state of the club and cup, while the message records a past draw, so an old inbox entry is the natural way to reach this.

The smallest remedy would be a flag that SpawnNewPair sets when it meets the user's match and checks before touching the panel. That only works if the user's match comes first; for a later match the panel would already be active and need hiding again. Moving the question out of the per-pair step is cleaner: read all pairings, create all views, then ask once whether any pairing holds the user's club.

That needs the draw as a value, and InitializeGUI has none today. It parses the first segment into four locals ahead of the loop, then the loop parses that same segment again with an identical set of Substring and Remove calls. The first results are never used, because the loop overwrites all four before SpawnNewPair sees them. So I want a small private DrawnPairing type with the two clubs and their leagues, and one ParsePairings method that returns them in message order.

The parsing has to accept exactly what it accepts now. Each segment has two leading characters, then four comma-separated integers, then a closing brace. In the example the first brace sits at index 11, so the present Substring(2, 10) gives `12,3,45,6}` with the brace kept as a terminator. The new call takes Substring(2, 9), which is `12,3,45,6`, and splits it on commas. The remainder is `,{7,3,20,5}]`, with its brace at index 10, and yields `7,3,20,5`. The final `]` has no brace after it and is ignored, as now.

I cap the split at four parts. With an uncapped split, a segment holding a fifth number would quietly lose it, whereas today the last int.Parse receives the leftover comma and fails. With the cap the fourth part keeps that comma and fails the same way. A segment with too few numbers still throws, although the exception becomes an index error instead of a Substring range error. I accept that difference, since a malformed draw is a programming fault in either case.

A non-empty message with no closing brace deserves attention too. The parse ahead of the loop currently makes it throw, because Substring gets a negative length. If I kept only a loop guarded by Contains, such a message would silently yield an empty popup. A do-while loop tries the first segment unconditionally, so the broken message still fails loudly. The empty string never gets that far, because InitializeGUI returns before parsing.

Reading everything first shifts the moment of failure slightly. If the third segment is malformed, today two views already exist when the exception is thrown; with a complete read up front, none do. That seems strictly better than a half-filled grid. pairCount then comes from the size of the finished list, so its value for a valid message is the same as the counter gives now, and its summary has to describe that.

SpawnNewPair keeps what belongs to one cell: creating the view, calling SetupPair with the same arguments, and showing the match selector with the grid spacing when the pair holds the user's club. The test for the user's club moves into one helper shared by the highlight and the standing decision, so the two cannot disagree. It compares against userClub, which is assigned before anything is spawned and comes from the same GetClubOfCurrentUser call the present comparison makes.

The standing step starts by hiding notQualifiedObject. This matters if a popup instance is ever filled a second time, since a panel activated by an earlier message would otherwise stay up. It also settles the quiet case: a club that is still in the cup, has a reached-round value below currentMatchIndex and is absent from the pairings gets no panel, just as neither branch activates one today. The two panel branches differ only in their phrase key, so one method can fill the logo, name and text for both.

Order matters around sizing. Today the panel is activated while pairs are being spawned, which is before SetupPopupHeight runs. I keep the standing step ahead of it, because the panel's active state probably can influence the layout that gets measured there. The views are also still created in message order, so the grid arrangement does not change. One theoretical difference is a draw listing the user's club twice: the header would show the first match instead of the last, but a draw should hold each club once.

Nothing public has to move. The weekly schedule spawns this popup through the popup manager and takes its InboxEntryView component, so InitializeGUI keeps its signature and pairCount stays a public field. The new type and methods are private. The comments that credit SpawnNewPair with the header and the panel would become false, so they have to name the new place.

A test should pin the example message with the user at Clubs[12] and a null cup: two views, the header showing 12 against 45, and the panel inactive. The same message with the segments swapped should give the same header and panel. With the user managing a club outside the draw, a null cup should show TeamIsNotQualified, and a reached round equal to currentMatchIndex should show UserDoesNotParticipateInCurrentRound. A value one below that index should leave the panel hidden. Finally, a non-empty message without a closing brace should still throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a knockout-draw inbox notification as a popup that lists the drawn pairings in a grid.
  * ConvertInboxData must store a NotificationContainer before SetUpGUI passes its fields to
- * InitializeGUI. InitializeGUI sets the title, wires Delete and Close, parses the serialized
- * message into club pairs and spawns one pair view per pair through SpawnNewPair. SpawnNewPair
- * also fills the big header for the user's own match, or else the not-qualified panel.
+ * InitializeGUI. InitializeGUI sets the title, wires Delete and Close, reads the whole serialized
+ * message into pairings through ParsePairings and spawns one pair view per pairing through
+ * SpawnNewPair. ShowUserStanding then looks at the complete draw and fills the big header for the
+ * user's own match, or else the not-qualified panel.
  * SetupPopupHeight then sizes the popup from the number of grid rows, switching the scroll bar on
  * past twelve rows, and SetPopupPosition centres it.
  */
@@ -17,6 +18,17 @@
 
 public class KoDrawNotificationPopup : InboxEntryView
 {
+    /// <summary>
+    /// One drawn match as read from the serialized message.
+    /// </summary>
+    private class DrawnPairing
+    {
+        public Club HomeClub;
+        public int HomeClubLeague;
+        public Club AwayClub;
+        public int AwayClubLeague;
+    }
+
     #region ComponentReferences
     public TextMeshProUGUI OpeningText;
     public TextMeshProUGUI ContentText;
@@ -48,7 +60,8 @@
     public float pairRows;
     public float yOffset;
     /// <summary>
-    /// Number of pairs parsed by the last InitializeGUI call; reset to zero before parsing starts.
+    /// Number of pairings in the last message read by InitializeGUI; set once the whole message is
+    /// parsed.
     /// </summary>
     public int pairCount;
     public bool needScrollBar;
@@ -56,14 +69,14 @@
     [SerializeField] private Transform allPairs;
     [SerializeField] private ScrollRect pairScrollRect;
     /// <summary>
-    /// Panel used for both not-qualified messages; SpawnNewPair activates it and rewrites its logo,
-    /// name and text.
+    /// Panel used for both not-qualified messages; ShowUserStanding hides it first and activates it
+    /// only when the user's club is missing from the draw.
     /// </summary>
     [SerializeField] private GameObject notQualifiedObject;
 
     /// <summary>
-    /// Current user's club, read in InitializeGUI before any pair is spawned; SpawnNewPair checks
-    /// its cup standing.
+    /// Current user's club, read in InitializeGUI before any pair is spawned; IsUserPairing compares
+    /// against it and ShowUserStanding checks its cup standing.
     /// </summary>
     private Club userClub;
     #endregion
@@ -84,7 +97,7 @@
         return Instantiate(pairPrefab, pairPrefab.transform.position, Quaternion.identity, allPairs).GetComponent<KoDrawNotificationPair>();
     }
 
-    private KoDrawNotificationPair SpawnNewPair(Club homeClub, int homeClubLeague, Club awayClub, int awayClubLeague)
+    private KoDrawNotificationPair SpawnNewPair(DrawnPairing pairing)
     {
         KoDrawNotificationPair pairElement = CreateNewPair();
         RectTransform pairTransform = pairElement.GetComponent<RectTransform>();
@@ -95,39 +108,15 @@
         // in its cell by sibling order.
         pairTransform.SetPositionAndRotation(allPairsParent.position, Quaternion.identity);
 
-        pairElement.SetupPair(pairElement.HomeTeamLib, homeClub, homeClubLeague, pairElement.AwayTeamLib, awayClub, awayClubLeague);
-
-
-        // A pair containing the user's club gets the selector highlight and copies both clubs into
-        // the big header. Otherwise the user's own standing decides: no current national cup gives
-        // the not-qualified text, and a reached-round value at or above the cup's current match
-        // index gives the does-not-participate text. These branches run for every pair without the
-        // user's club and write the same values each time.
-        if (homeClub == GameManager.Instance.GetClubOfCurrentUser() || awayClub == GameManager.Instance.GetClubOfCurrentUser())
+        pairElement.SetupPair(pairElement.HomeTeamLib, pairing.HomeClub, pairing.HomeClubLeague, pairElement.AwayTeamLib, pairing.AwayClub, pairing.AwayClubLeague);
+
+        // Only the highlight belongs to the single pair; the header and the not-qualified panel
+        // depend on the complete draw and are handled by ShowUserStanding.
+        if (IsUserPairing(pairing))
         {
             // The grid spacing is passed so the selector grows into the gap around this pair's
             // cell.
             pairElement.ShowPlayerMatchSelector(allPairs.GetComponent<GridLayoutGroup>().spacing);
-            bigHomeTeamLogo.sprite = homeClub.TeamLogo;
-            bigHomeTeamName.text = homeClub.Name;
-            bigAwayTeamLogo.sprite = awayClub.TeamLogo;
-            bigAwayTeamName.text = awayClub.Name;
-        }
-        else if (userClub.CurrentNatCup == null)
-        {
-            notQualifiedObject.SetActive(true);
-            DrawClubEliminatedPanelLib eliminatedPair = notQualifiedObject.GetComponent<DrawClubEliminatedPanelLib>();
-            eliminatedPair.ClubLogo.overrideSprite = userClub.TeamLogo;
-            eliminatedPair.ClubName.text = userClub.Name;
-            eliminatedPair.DetailText.text = SettingsService.GetLocalizedPhrase("TeamIsNotQualified");
-        }
-        else if (userClub.CurrentNatCup != null && userClub.CurrentNatCup.ClubReachedRound[userClub] >= userClub.CurrentNatCup.currentMatchIndex)
-        {
-            notQualifiedObject.SetActive(true);
-            DrawClubEliminatedPanelLib eliminatedPair = notQualifiedObject.GetComponent<DrawClubEliminatedPanelLib>();
-            eliminatedPair.ClubLogo.overrideSprite = userClub.TeamLogo;
-            eliminatedPair.ClubName.text = userClub.Name;
-            eliminatedPair.DetailText.text = SettingsService.GetLocalizedPhrase("UserDoesNotParticipateInCurrentRound");
         }
 
         return pairElement;
@@ -156,6 +145,50 @@
 	}
 	#endregion
 
+    #region Draw message
+
+    /// <summary>
+    /// Reads every pairing of a non-empty serialized message, in message order.
+    /// </summary>
+    private List<DrawnPairing> ParsePairings(string serializedMessage)
+    {
+        List<DrawnPairing> pairings = new List<DrawnPairing>();
+        CoreData coreData = GameManager.Instance.Data;
+
+        // Each segment has two characters before its first number and ends at the next '}'. It
+        // holds four comma-separated integers: home club index into coreData.Clubs, home league,
+        // away club index and away league. For example, two leading characters followed by
+        // "12,3,45,6}" give Clubs[12] in league 3 against Clubs[45] in league 6.
+        // The first segment is read unconditionally, so a message without any '}' throws instead
+        // of giving an empty draw. Text after the last '}' is ignored.
+        do
+        {
+            int segmentEnd = serializedMessage.IndexOf('}');
+            // At most four parts: surplus values stay in the last one and fail to parse.
+            string[] fields = serializedMessage.Substring(2, segmentEnd - 2).Split(new[] { ',' }, 4);
+
+            pairings.Add(new DrawnPairing
+            {
+                HomeClub = coreData.Clubs[int.Parse(fields[0])],
+                HomeClubLeague = int.Parse(fields[1]),
+                AwayClub = coreData.Clubs[int.Parse(fields[2])],
+                AwayClubLeague = int.Parse(fields[3])
+            });
+
+            serializedMessage = serializedMessage.Remove(0, segmentEnd + 1);
+        }
+        while (serializedMessage.Contains('}'));
+
+        return pairings;
+    }
+
+    private bool IsUserPairing(DrawnPairing pairing)
+    {
+        return pairing.HomeClub == userClub || pairing.AwayClub == userClub;
+    }
+
+    #endregion
+
     public override void ConvertInboxData(Inbox.InboxDataContainer data)
     {
         // The `as` cast gives null for any other container type, so this must receive a
@@ -193,54 +226,65 @@
             return;
         }
 
-        // Each segment has two characters before its first number and ends at the next '}'. It
-        // holds four comma-separated integers: home club index into coreData.Clubs, home league,
-        // away club index and away league. Starting at 2 with length IndexOf('}') - 1 keeps the
-        // '}' itself, which the away-league parse uses as its terminator. For example, two leading
-        // characters followed by "12,3,45,6}" give Clubs[12] in league 3 against Clubs[45] in
-        // league 6.
-        string myPairs = serializedMessage.Substring(2, serializedMessage.IndexOf('}') - 1);
-
         userClub = GameManager.Instance.GetClubOfCurrentUser();
-        CoreData coreData = GameManager.Instance.Data;
-
-        Club homeClub = coreData.Clubs[int.Parse(myPairs.Substring(0, myPairs.IndexOf(',')))];
-        myPairs = myPairs.Remove(0, myPairs.IndexOf(',') + 1);
-        int homeClubLeague = int.Parse(myPairs.Substring(0, myPairs.IndexOf(',')));
-        myPairs = myPairs.Remove(0, myPairs.IndexOf(',') + 1);
-        Club awayClub = coreData.Clubs[int.Parse(myPairs.Substring(0, myPairs.IndexOf(',')))];
-        myPairs = myPairs.Remove(0, myPairs.IndexOf(',') + 1);
-        int awayClubLeague = int.Parse(myPairs.Substring(0, myPairs.IndexOf('}')));
-
-        pairCount = 0;
-
-        // Each pass handles the first remaining segment, and the step clause then removes
-        // everything through its '}'. The loop ends when no '}' is left, so any text after the
-        // last '}' is ignored.
-        for(;serializedMessage.Contains('}');serializedMessage = serializedMessage.Remove(0, serializedMessage.IndexOf('}') + 1))
-		{
-            pairCount++;
-            myPairs = serializedMessage.Substring(2, serializedMessage.IndexOf('}') - 1);
-
-            homeClub = coreData.Clubs[int.Parse(myPairs.Substring(0, myPairs.IndexOf(',')))];
-            myPairs = myPairs.Remove(0, myPairs.IndexOf(',') + 1);
-            homeClubLeague = int.Parse(myPairs.Substring(0, myPairs.IndexOf(',')));
-            myPairs = myPairs.Remove(0, myPairs.IndexOf(',') + 1);
-            awayClub = coreData.Clubs[int.Parse(myPairs.Substring(0, myPairs.IndexOf(',')))];
-            myPairs = myPairs.Remove(0, myPairs.IndexOf(',') + 1);
-            awayClubLeague = int.Parse(myPairs.Substring(0, myPairs.IndexOf('}')));
-
-            // Pair views are created in message order, so the grid shows them in that order.
-            SpawnNewPair(homeClub, homeClubLeague, awayClub, awayClubLeague);
-
-            myPairs = myPairs.Remove(0, myPairs.IndexOf('}') + 1);
-        }
+
+        // The whole message is read before the first view is created, so a malformed segment
+        // leaves no half-filled grid behind.
+        List<DrawnPairing> pairings = ParsePairings(serializedMessage);
+        pairCount = pairings.Count;
+
+        // Pair views are created in message order, so the grid shows them in that order.
+        foreach (DrawnPairing pairing in pairings)
+        {
+            SpawnNewPair(pairing);
+        }
+
+        // Header and panel are settled before the popup is measured.
+        ShowUserStanding(pairings);
 
 
         // Sizing runs after all pairs exist because it counts the container's children.
         SetupPopupHeight();
 
         SetPopupPosition();
+    }
+
+    /// <summary>
+    /// Fills the big header when the user's club is in the draw. Otherwise the club's own standing
+    /// decides: no current national cup gives the not-qualified text, and a reached-round value at
+    /// or above the cup's current match index gives the does-not-participate text.
+    /// </summary>
+    private void ShowUserStanding(List<DrawnPairing> pairings)
+    {
+        // Hidden first, so a panel activated for an earlier message cannot stay visible.
+        notQualifiedObject.SetActive(false);
+
+        DrawnPairing userPairing = pairings.Find(IsUserPairing);
+
+        if (userPairing != null)
+        {
+            bigHomeTeamLogo.sprite = userPairing.HomeClub.TeamLogo;
+            bigHomeTeamName.text = userPairing.HomeClub.Name;
+            bigAwayTeamLogo.sprite = userPairing.AwayClub.TeamLogo;
+            bigAwayTeamName.text = userPairing.AwayClub.Name;
+        }
+        else if (userClub.CurrentNatCup == null)
+        {
+            ShowNotQualifiedPanel("TeamIsNotQualified");
+        }
+        else if (userClub.CurrentNatCup.ClubReachedRound[userClub] >= userClub.CurrentNatCup.currentMatchIndex)
+        {
+            ShowNotQualifiedPanel("UserDoesNotParticipateInCurrentRound");
+        }
+    }
+
+    private void ShowNotQualifiedPanel(string detailPhraseKey)
+    {
+        notQualifiedObject.SetActive(true);
+        DrawClubEliminatedPanelLib eliminatedPair = notQualifiedObject.GetComponent<DrawClubEliminatedPanelLib>();
+        eliminatedPair.ClubLogo.overrideSprite = userClub.TeamLogo;
+        eliminatedPair.ClubName.text = userClub.Name;
+        eliminatedPair.DetailText.text = SettingsService.GetLocalizedPhrase(detailPhraseKey);
     }
 
     private void DeleteAndUpdateInbox()
